While a loading screen with a percentage is up, every update composes the same progress text again even when nothing in it has moved. That is steady garbage during loading. Unchanged progress should cost almost nothing per update, with the displayed text staying exactly as it is.

In the percentage case the update sets `progressBuilder` to the monitor's `DisplayText` and appends a space, the `Percent` value and a percent sign, with no check on whether any of it differs from last time. Updates run many times a second, while a percentage probably stays put for many of them. Formatting the number can also allocate a short-lived string each time, depending on the runtime. The ellipsis case is already restrained: it returns early until `cursorBlinkRate` has elapsed.

I want to remember what the builder holds and return when the percentage and the caption both match. Slowing the percentage down with a timer like the ellipsis one would be simpler, but the number would then lag behind the monitor. Comparing the percentage alone would miss a monitor that changes its caption mid-load, so both count. With "Loading" at 42 over three updates, the present lines compose "Loading 42%" three times; the new ones compose it once and return twice. A move to 43, or a new caption at 42, still shows on that same update.

The first update must always compose, even at 0 percent. I start the remembered percentage at NaN, which compares equal to nothing, so no valid value can be mistaken for already shown. I keep it as a double because an int or float percentage converts to that exactly; the declared type of `Percent` still has to be checked against this. The appended value is the monitor's own, read once into a local, so its formatting is unchanged and the remembered number is the one written.

Both cases share one builder. If a monitor stopped reporting a percentage and later resumed at the same value, a match could leave dots on screen, so the ellipsis rebuild sets the remembered percentage back to NaN. Tests should pin down the first update at 0, a caption change at a constant percentage, and that switch back and forth.

@@ -31,6 +31,13 @@
         private Vector2 textOffset;
 
         private bool isShown;
+
+        /// <summary>
+        /// Percentage and caption that progressBuilder currently holds. NaN equals nothing, so it
+        /// makes the next percentage update rebuild the text.
+        /// </summary>
+        private double shownPercent = double.NaN;
+        private string shownText;
 
         public ProgressScreen(ProgressMonitor monitor)
         {
@@ -85,10 +92,16 @@
 
             if (this.Monitor.HasPercent)
             {
-                progressBuilder.Set(this.Monitor.DisplayText);
+                // Rebuilt only when the percentage or the caption differs from the text held.
+                var percent = this.Monitor.Percent;
+                var displayText = this.Monitor.DisplayText;
+                if (percent == this.shownPercent && displayText == this.shownText) return;
+                progressBuilder.Set(displayText);
                 progressBuilder.Append(" ");
-                progressBuilder.Append(this.Monitor.Percent);
+                progressBuilder.Append(percent);
                 progressBuilder.Append("%");
+                this.shownPercent = percent;
+                this.shownText = displayText;
             }
             else
             {
@@ -98,6 +111,8 @@
                 this.cursorBlinkElapsed += gameTime.ElapsedGameTime.Milliseconds;
                 if (this.cursorBlinkElapsed <= cursorBlinkRate) return;
                 progressBuilder.Set(this.Monitor.DisplayText);
+                // The builder no longer holds a percentage.
+                this.shownPercent = double.NaN;
                 this.cursorBlinkElapsed -= cursorBlinkRate;
                 progressBuilder.Append('.', this.ellipsesCount++);
                 if (this.ellipsesCount <= 4) return;
